The logger helpers answer only for one fixed level at a time. Code that wants to know how a logger is currently set up, for instance to show the active levels in a diagnostic message, has to ask about each level separately and assemble the answer itself. It is easy to forget a level or to mix up the order.

Please make it possible to ask a logger for all its enabled levels in one go, ordered from most detailed to most severe, with an empty result when nothing is enabled. The existing checks must keep working exactly as they do now.

The class NLogExtensions is a thin layer over the level flags of an NLog logger. IsTraceEnabled returns logger.IsTraceEnabled and IsFatalEnabled returns logger.IsFatalEnabled, and the comment in the first of them says that these wrappers run no extra logic. Each answers yes or no for the level in its own name. That suits a caller guarding a single trace statement, but not one that wants to know the logger's overall setup.

Take a logger configured for Info and everything more severe. Today IsTraceEnabled gives false and IsFatalEnabled gives true, and neither says where between those two the logging starts. To find out, a caller has to query the levels in between as well and build its own collection. The information is all there on the logger, but the work of gathering it falls to every caller that needs it, and a forgotten level goes unnoticed because the remaining answers still look sensible.

I considered returning only the lowest enabled level, since that is how people usually talk about a logger's configuration. That would be misleading. NLog rules can switch on individual levels, so the enabled set need not be an unbroken range. With a logger that has only Debug and Error enabled, a single Debug answer would suggest that Info and Warn are on too. A list says precisely what is on, and a caller who only wants the lowest level can take the first element after checking that there is one.

So I add GetEnabledLevels, an extension on ILogger like the existing ones, returning an IList of LogLevel. It tests the six flags from Trace to Fatal and adds the matching LogLevel for each that is true. For the Info logger it returns Info, Warn, Error, Fatal; for the gapped one it returns Debug, Error. The order comes from the order of the tests, so no sorting is needed, and I state it in the documentation because callers will probably want to rely on it when they print the result.

Looping over a collection of levels and asking the logger about each would be shorter. I prefer the explicit flags because they are the same kind of property that the wrappers return, so the list and the single checks are based on the same source and cannot drift apart in meaning. It also keeps LogLevel.Off out of the picture: Off is not a level that a message is written at, and a logger with everything disabled should give an empty list, not a list holding Off. An empty list is also easier to handle than null, since a caller can enumerate or count it straight away.

There is one difference in behaviour that needs saying openly. The comment in IsTraceEnabled promises that a level changed in configuration at run time is picked up, because the property is read on every call. The list is filled once and does not follow later changes, so a caller that holds on to it holds an old answer. Asking again reads the flags again. The comment therefore has to limit its promise to the single-level checks and mention the snapshot, and the class summary should say that both forms exist. I create a new list on each call, so a caller that modifies its result affects nobody else.

Existing callers are unaffected, because the signatures and bodies of the single checks stay as they are. RegistryDataContainer calls NLogExtensions.IsTraceEnabled(Log) in static form, and that still binds to the same method with the same result. The new method brings in System.Collections.Generic for the list types. A null logger fails on the first property read, just as it does in IsTraceEnabled, so I add no separate handling for it.

Tests should pin down the contents and the order together. Useful cases are a logger with all six levels, one starting at Info, one with a gap such as Debug and Error, and one with nothing enabled, which must give an empty list. A further case should change the configuration between two calls and check that the second call reflects the new levels while the first list stays as it was.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using NLog;
 
 namespace Foundation.Common
 {
     /// <summary>
-    /// Logger extensions.
+    /// Logger extensions that tell which logging levels are enabled,
+    /// either for a single level or for all levels at once.
     /// </summary>
     internal static class NLogExtensions
     {
@@ -14,9 +16,9 @@
         /// <returns>True if trace logging is enabled otherwise false.</returns>
         public static bool IsTraceEnabled( this ILogger logger )
         {
-            // These wrappers expose the logger's level flags as method calls, and they run no
-            // extra logic. Each one reads the property on every call, so a level changed in
-            // configuration at run time is picked up.
+            // The single-level wrappers expose the logger's level flags as method calls, and they
+            // run no extra logic. Each one reads the property on every call, so a level changed in
+            // configuration at run time is picked up. GetEnabledLevels returns a snapshot instead.
             return logger.IsTraceEnabled;
         }
 
@@ -69,5 +71,43 @@
         {
             return logger.IsFatalEnabled;
         }
+
+        /// <summary>
+        /// Gets all logging levels that are enabled at the time of the call.
+        /// The result is a snapshot and does not follow later configuration changes.
+        /// </summary>
+        /// <param name="logger">Logger.</param>
+        /// <returns>Enabled levels from most detailed to most severe, empty if none is enabled.</returns>
+        public static IList<LogLevel> GetEnabledLevels( this ILogger logger )
+        {
+            var levels = new List<LogLevel>();
+
+            if( logger.IsTraceEnabled )
+            {
+                levels.Add( LogLevel.Trace );
+            }
+            if( logger.IsDebugEnabled )
+            {
+                levels.Add( LogLevel.Debug );
+            }
+            if( logger.IsInfoEnabled )
+            {
+                levels.Add( LogLevel.Info );
+            }
+            if( logger.IsWarnEnabled )
+            {
+                levels.Add( LogLevel.Warn );
+            }
+            if( logger.IsErrorEnabled )
+            {
+                levels.Add( LogLevel.Error );
+            }
+            if( logger.IsFatalEnabled )
+            {
+                levels.Add( LogLevel.Fatal );
+            }
+
+            return levels;
+        }
     }
 }
